The CCS client configuration accepts settings that can never work. The token expiry is documented as not going beyond 60 minutes, but any value is stored, including zero, negative or multi-hour spans. The device name and process mode can be set to null, empty or blank. The device name is sent as the token key id and as part of the device registration path. With bad values, the failure only shows up later, inside a token or registration call, far from the mistake. These settings should be rejected at the moment they are assigned, with an error that names the setting.

Nearly every property of the configuration class is an auto-property with a public setter, and most have an initializer. That makes it convenient to fill from an object initializer, as the test server does. It also means nothing stops a caller from storing a value the rest of the client cannot use. `TokenExpiryInterval` is the clearest case. Its own comment says the value should not go beyond 60 minutes, yet the property is a plain `{ get; set; }` that accepts `TimeSpan.FromMinutes(90)`, `TimeSpan.Zero` or a negative span without complaint. The access token code takes the whole configuration, probably reads this interval to set the token lifetime, and finds out only when the request fails.

`DeviceName` has the same weakness in a form that is easier to hit. It starts as "CareSuite-Device", but an empty string or null read from a settings file replaces that default silently. The auth client puts `DeviceName` into `KeyId` and sends it during token generation. The device service appends it, escaped, to the registration path. That path already falls back to an empty string when the name is null, so a missing name produces a request against the bare register path rather than an error. `ProcessMode` is a one-letter mode flag defaulting to "P". An empty mode is just as meaningless, and it is cheap to guard in the same way.

Take two examples. Today, `TokenExpiryInterval = TimeSpan.FromMinutes(90)` stores 90 minutes and the property hands back 90 minutes. Whatever goes wrong happens later, during a token request. After the change, the same assignment throws `ArgumentOutOfRangeException`. The exception names `TokenExpiryInterval`, carries the rejected value, and says the interval must be greater than zero and not exceed 60 minutes. Likewise, `DeviceName = ""` is stored today as an empty name. After the change it throws `ArgumentException` naming `DeviceName`, and the previous value stays in place.

I want the check in the setters, not in a separate validation method that callers would have to remember to invoke. The existing callers build the configuration with object initializers and then hand it straight to the auth client and device services. There is no obvious point where a validate call would naturally go. A setter check fires exactly at the line that holds the bad value, which is the whole point. Because the backing fields keep the same defaults the initializers had ("P", "CareSuite-Device" and 30 minutes), a configuration nobody touches behaves exactly as before. Any caller that already assigns sensible values compiles and runs unchanged.

I also considered clamping the interval to 60 minutes, or trimming whitespace from the device name, instead of throwing. I am rejecting both. Clamping would quietly give a caller a different lifetime from the one requested. The device name is an identifier registered with the authentication service, so trimming or defaulting it would make the client act for a device that was never configured. Rejecting the value keeps the stored settings identical to what the caller wrote.

For the bounds, exactly 60 minutes stays legal, because the comment says "not beyond", so the check is `value > MaxTokenExpiryInterval`. Zero and anything negative are rejected with `value <= TimeSpan.Zero`, since a token that expires on creation is useless. I keep the 60-minute limit in a private static readonly field, so the comparison and the documented limit read from one place. The field is private because nothing outside the class needs it. For the two string settings, `string.IsNullOrWhiteSpace` covers null, empty and blank in one test. A small private `RequireValue` helper keeps the two setters identical and puts the property name into both the message and the exception's parameter name.

`Clone` needs no change. `MemberwiseClone` copies the new backing fields just as it copied the compiler-generated ones, so a clone carries the same validated values. Any later assignment on the clone goes through the same setters. The summaries on `ProcessMode`, `DeviceName` and `TokenExpiryInterval` currently describe only the defaults or the soft limit. I will update them to state that the values are now enforced, so the comments stay true. Other settings, such as `ClientId`, `ProviderId` and the credentials, are legitimately unset until a caller fills them in. Rejecting null there would break the normal construction order, so I leave them alone.

One caller-visible consequence deserves mention. Any code that currently assigns null or blank to `DeviceName` or `ProcessMode`, or an out-of-range interval, will now throw at that assignment. That is the intended difference. Assignments of ordinary values, including the URL catalog settings used by the test server, are unaffected because `UrlCatalog` is untouched.

Tests should pin the boundaries precisely. `TimeSpan.FromMinutes(60)` is accepted and read back unchanged. `TimeSpan.FromMinutes(60).Add(TimeSpan.FromTicks(1))`, `TimeSpan.Zero` and `TimeSpan.FromMinutes(-5)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "TokenExpiryInterval". Null, "" and "   " for `DeviceName` and `ProcessMode` throw `ArgumentException`, and the property still returns its default afterwards. A freshly constructed configuration still reports "P", "CareSuite-Device" and 30 minutes, and a clone of a configuration with custom valid values reports the same values.

@@ -9,6 +9,11 @@
     public sealed class CCSServiceConfiguration
     {
         /// <summary>
+        /// Upper bound for <see cref="TokenExpiryInterval"/>.
+        /// </summary>
+        private static readonly TimeSpan MaxTokenExpiryInterval = TimeSpan.FromMinutes(60);
+
+        /// <summary>
         /// Your Application must be associated with a pair of RSA public key and private key. The public key will be registered with PRODA, your application will use your RSA private key to generate access token upon PRODA request.
         /// </summary>
         public string RSAPrivateKeyXml { get; set; }
@@ -18,19 +23,31 @@
         /// </summary>
         public string ProdaOrgId { get; set; }
 
+        private string _processMode = "P";
+
         /// <summary>
-        /// Defaults to "P" unless changed.
+        /// Defaults to "P" unless changed. Cannot be null, empty or whitespace.
         /// </summary>
-        public string ProcessMode { get; set; } = "P";
+        public string ProcessMode
+        {
+            get { return _processMode; }
+            set { _processMode = RequireValue(value, nameof(ProcessMode)); }
+        }
 
         public string ProductName { get; set; } = "Care Suite";
 
         public string ProductVersion { get; set; } = "v6";
 
+        private string _deviceName = "CareSuite-Device";
+
         /// <summary>
-        /// Defaults to "CareSuite-Device" unless changed.
+        /// Defaults to "CareSuite-Device" unless changed. Cannot be null, empty or whitespace.
         /// </summary>
-        public string DeviceName { get; set; } = "CareSuite-Device";
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set { _deviceName = RequireValue(value, nameof(DeviceName)); }
+        }
 
         public string Platform { get; set; } = "KM_Desktop";
         
@@ -59,10 +76,25 @@
         /// </summary>
         public string ServiceId { get; set; }
 
+        private TimeSpan _tokenExpiryInterval = TimeSpan.FromMinutes(30);
+
         /// <summary>
-        /// Get or set the expiry time of generated access token. This value should not beyond 60 mins.
+        /// Get or set the expiry time of generated access token. This value must be greater than zero and not beyond 60 mins.
         /// </summary>
-        public TimeSpan TokenExpiryInterval { get; set; } = TimeSpan.FromMinutes(30);
+        public TimeSpan TokenExpiryInterval
+        {
+            get { return _tokenExpiryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxTokenExpiryInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TokenExpiryInterval), value,
+                        "The token expiry interval must be greater than zero and must not exceed 60 minutes.");
+                }
+
+                _tokenExpiryInterval = value;
+            }
+        }
 
         public string CCMS_UserName { get; set; }
 
@@ -83,5 +115,15 @@
             clone.UrlCatalog = this.UrlCatalog;
             return clone;
         }
+
+        private static string RequireValue(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(propertyName + " must not be null, empty or whitespace.", propertyName);
+            }
+
+            return value;
+        }
     }
 }
